Only the Moveto test checks that a non-wheel object is ignored. The bridge, the rotating plank and the breakable crate are only ever poked with wheel tags. If one of those scripts starts reacting to the player's body or to an untagged object, nothing would catch it. Such a slip would set props off on contact with anything in the level.

The tests should pin down that objects tagged "Player" or left "Untagged" never trigger any prop, whether they enter a trigger or leave or hit a collider. Where the tests already check a prop for this, they should cover both tags.

Each prop in these tests decides whether to react by looking at the tag of whatever touched it. For the wheel tags the tests are fairly complete. The bridge falls only on the rear wheel leaving and ignores the front wheel. Rotateto turns on the front wheel. The crate breaks on the front wheel but not on the rear one. The only test that feeds a tag which is not a wheel at all is the Moveto one, which sends Wheel("Player") into OnTriggerEnter and checks that Gate stays at y 0.

That leaves a real hole. A script that checks "is not Frontwheel" where it should check "is Rearwheel" would pass every existing bridge test while still falling whenever the player's body or a stray untagged object leaves it. The same goes for the crate and the plank. These tags are what the rest of the level is made of, so they are the inputs that will actually reach these callbacks most of the time.

I want one consistent rule across the props: "Player" and "Untagged" never trigger anything. I test it through the same helpers the file already uses. Wheel(tag) is already called with "Player", so passing "Untagged" through it is the same call with another string. I do not add new helpers or touch the production scripts. This is about pinning behaviour, not changing it.

For the bridge, I send OnCollisionExit for "Frontwheel", "Player" and "Untagged" in turn, all before the 0.2 s run. Then I keep the existing checks that the body is still kinematic and that no Blast(Clone) exists. I also add a check that useGravity is still false, because that is the other half of the bridge falling and the later part of the test asserts it turns true. Under the present lines only the front wheel reaches the bridge before the rear wheel. With the loop, three different objects leave first, and the rear-wheel exit afterwards must still behave exactly as before. This also shows that the ignored exits leave no half-set state behind. I do not add an OnCollisionEnter probe. I do not know that the bridge has such a receiver, and a message with no receiver could fail for reasons unrelated to tags.

For Moveto, the "Player" case becomes a loop over "Player" and "Untagged". After both enter and 1.1 s passes, Gate must still be at y 0. The rear wheel then moves it to 4 as before. I rewrite the comment to match, keeping the note about 4 on y over 1 s.

Rotateto has no negative case at all, so it gets a new theory over "Player" and "Untagged". I set Iscollision to true on purpose, so that the collision path is open. The existing test shows that path is ignored until Iscollision is set, so without it a non-wheel collision would be ignored for the wrong reason. I then send both OnTriggerEnter with Wheel(tag) and OnCollisionEnter with a collision of the same tag, run 0.6 s, and expect the plank's z angle to stay at 0. The existing test shows 0.6 s is enough for a real rotation to 45, so a wrong reaction would show up within that window.

For the crate, the test already named "SpaceBreaksItTooButOtherObjectsDoNot" only tries the rear wheel. I extend its OnTriggerEnter to "Rearwheel", "Player" and "Untagged" before the 1.2 s run. That is longer than the 1 s break delay the other test pins, so a wrong trigger would have fired by then. I also check that no Blast(Clone) exists yet, since a stray break would spawn one immediately alongside the rigidbodies. Space must still break it within 1.1 s afterwards, which shows that the ignored objects did not leave the crate in a stuck state.

All existing assertions stay as they are; the changes only widen the inputs and add checks. The comments that listed only the front wheel, "Player" or the rear wheel are reworded so they stay true. If the "Untagged" tag is rejected by the test helper, that is worth finding out too. It is the default tag every new object gets, so a prop has to cope with it.

@@ -76,10 +76,13 @@
 		script.effect.transform.position = new Vector3(3, 1, 0);
 		script.Blast = new GameObject("Blast");
 		Host.Frame();
-		// Only the rear wheel leaving sets the bridge off; the front wheel leaving does nothing.
-		bridge.SendMessage("OnCollisionExit", Hit("Frontwheel"));
+		// Only the rear wheel leaving sets the bridge off; the front wheel, the player's body and
+		// untagged objects leaving do nothing.
+		foreach (string tag in new[] { "Frontwheel", "Player", "Untagged" })
+			bridge.SendMessage("OnCollisionExit", Hit(tag));
 		Host.Run(0.2f);
 		Assert.True(body.isKinematic);
+		Assert.False(body.useGravity);
 		Assert.Null(GameObject.Find("Blast(Clone)"));
 		bridge.SendMessage("OnCollisionExit", Hit("Rearwheel"));
 		// The blast spawns at effect's position at once. Gravity takes over within 0.15 s, the
@@ -105,9 +108,10 @@
 		mover.Moveaxis = "y";
 		mover.Movevalue = 4;
 		mover.Timetofinish = 1;
-		// The tag "Player" does not trigger Moveto. A wheel tag does, moving Gate by 4 on y over 1
-		// s.
-		mover.gameObject.SendMessage("OnTriggerEnter", Wheel("Player"));
+		// The tags "Player" and "Untagged" do not trigger Moveto. A wheel tag does, moving Gate by
+		// 4 on y over 1 s.
+		foreach (string tag in new[] { "Player", "Untagged" })
+			mover.gameObject.SendMessage("OnTriggerEnter", Wheel(tag));
 		Host.Run(1.1f);
 		Assert.Equal(0, At("Gate").y);
 		mover.gameObject.SendMessage("OnTriggerEnter", Wheel("Rearwheel"));
@@ -134,6 +138,22 @@
 		rotator.gameObject.SendMessage("OnCollisionEnter", Hit("Frontwheel"));
 		Host.Run(0.6f);
 		Assert.Equal(90, rotator.Objecttorotate.transform.eulerAngles.z, 4);
+	}
+
+	[Theory]
+	[InlineData("Player")]
+	[InlineData("Untagged")]
+	public void RotatetoIgnoresObjectsThatAreNotWheels(string tag) {
+		Rotateto rotator = new GameObject("Trigger").AddComponent<Rotateto>();
+		rotator.Objecttorotate = new GameObject("Plank");
+		rotator.Rotateaxis = "z";
+		rotator.Rotatevalue = 45;
+		rotator.Iscollision = true;
+		// Neither entering the trigger nor colliding turns the plank, even with Iscollision set.
+		rotator.gameObject.SendMessage("OnTriggerEnter", Wheel(tag));
+		rotator.gameObject.SendMessage("OnCollisionEnter", Hit(tag));
+		Host.Run(0.6f);
+		Assert.Equal(0, rotator.Objecttorotate.transform.eulerAngles.z, 4);
 	}
 
 	[Fact]
@@ -197,10 +217,13 @@
 	[Fact]
 	public void SpaceBreaksItTooButOtherObjectsDoNot() {
 		enablerigids breakable = Breakable();
-		// The rear wheel does not break it, but Space does, within 1.1 s.
-		breakable.gameObject.SendMessage("OnTriggerEnter", Wheel("Rearwheel"));
+		// The rear wheel, the player's body and untagged objects do not break it, but Space does,
+		// within 1.1 s.
+		foreach (string tag in new[] { "Rearwheel", "Player", "Untagged" })
+			breakable.gameObject.SendMessage("OnTriggerEnter", Wheel(tag));
 		Host.Run(1.2f);
 		Assert.All(breakable.blastobj.Cast<Transform>(), piece => Assert.Null(piece.rigidbody));
+		Assert.Null(GameObject.Find("Blast(Clone)"));
 		Host.Press(KeyCode.Space);
 		Host.Run(1.1f);
 		Assert.All(breakable.blastobj.Cast<Transform>(), piece => Assert.NotNull(piece.rigidbody));
